An image set selector sequence takes the same selector any number of times, and code that builds a protocol has no way to ask for anything stricter. A repeated selector goes in unnoticed.

Let a caller tell a sequence, including one that already exists, to refuse items equal to one it holds, whether they are added, inserted or assigned to a position. A refusal should be an error that leaves the contents alone. Asking for this while equal items are already present should fail too. Copies should keep the choice. Sequences where nobody asks must behave as today.

The sequence is a thin layer over a `List<ImageSetSelectorDefinition>`. `Add` passes its argument straight to `mList.Add`, `Insert` to `mList.Insert`, and the indexer's setter writes the slot directly. The comment in `Add` says it openly: null and duplicate items are both accepted, and nothing keeps the selectors unique. A caller who wants uniqueness has to test before every one of those three operations, and one forgotten test lets a repeat in silently.

I want the rule to live in the sequence, because this is the only place that all three ways in have in common. It has to be optional, though. Accepting repeats is documented behaviour, and some protocol loaded from elsewhere may well contain them. So the default stays permissive, set in the constructor, and strictness is something a caller asks for.

The option could be a constructor argument or a property. `ImageSetSelectors` creates its sequence with the parameterless constructor and exposes it through a property, so a constructor argument would not reach the sequence that matters most unless that class changed as well. A settable `AllowDuplicates` on the sequence itself works on an instance someone else has created, and the parameterless constructor keeps its signature and its behaviour.

A settable property raises the question of what to do when it is switched off while the list already holds equal items. Dropping the later ones would lose data without a word, and accepting the setting would make it untrue from the start. I prefer an `InvalidOperationException`, with the flag left as it was, so the caller decides which item goes. The check takes each position and asks `mList.IndexOf` for an equal item from the next position on. For the last position the start index equals the count, which `List<T>` allows and answers with -1.

For a refused item, silently ignoring it is the tempting alternative, but it is a poor fit. After `Add` returns, a caller may fairly expect the item to be the last one, and `Insert` and the setter have no return value through which to say that nothing happened. An `ArgumentException` naming the parameter is clear, and it is thrown before the list is touched, so the contents and the count are what they were.

Take a sequence holding A and B. Today `Add(A)` gives A, B, A with a count of 3, and `Insert(0, B)` on the original pair gives B, A, B. With the default setting both results stay exactly so. With `AllowDuplicates` set to false, each call throws and the sequence is still A, B with a count of 2, while `Add(C)` goes through and gives 3.

The setter needs more care than the other two. Assigning to position 0 an item equal to A creates no repeat, since A is on its way out, so the replaced slot must not count. Assigning A to position 1 does create one and must fail. Looking only at the first match would not be enough: if the first match is the slot being replaced, there could still be another after it. The shared check therefore searches again from the following position in that case. `Add` and `Insert` replace nothing and pass -1, which no match can equal.

Equality comes from `IndexOf`, hence from the items' own `Equals`. That is the natural choice, because a second notion of sameness inside one collection would only confuse. It does mean the option is as good as that method: if `ImageSetSelectorDefinition` turns out to compare by reference, only the very same object is caught twice, and that still has to be checked. Null needs no special treatment. `IndexOf` handles it, so a strict sequence accepts one null and refuses a second.

`Clone` has to change in two ways. It builds the copy through the parameterless constructor, so without help the copy of a strict sequence would be permissive, and `ImageSetSelectors` clones its sequence when it copies itself, so the choice would get lost there. The flag has to be carried across. The other point is less obvious: `Clone` fills the copy through `Add`, which would now run the check.

That matters because items are probably mutable and held by reference. Two selectors that differ when they go in could be edited later until they are equal, and the sequence has no means of noticing. If `Clone` went through the checked `Add`, copying such a sequence would throw, which is a surprising place to find out. So the copy's list is filled directly and mirrors the source item for item. The null case is untouched: calling `Clone` on a null item still throws as the comment there says.

With an index outside the list, a strict sequence reports a duplicate before it reports the index, since the check runs first. Either way the call fails and nothing changes, so I see no reason to add a range test. In the permissive case the check returns at once, and the list raises its own range error as it does now. The cost of strictness is one linear search per operation, and a full pairwise scan when it is switched on, which should be fine for the handful of selectors a protocol probably carries.

Tests should pin down that a new sequence allows duplicates and still accepts A twice; that a strict one refuses a repeat through `Add`, `Insert` and the setter with its contents intact; and that replacing an item with its equal at the same position works. They should also cover switching strictness on with A, A present, which must throw and leave the property true, switching it back off, and a clone that keeps the setting. A last case should use the same object for the repeat, so that it holds whatever `Equals` does.

@@ -16,11 +16,44 @@
         private List<ImageSetSelectorDefinition> mList;
 
         /// <summary>
+        /// Whether equal items are accepted. A copy made with Clone takes the same value.
+        /// </summary>
+        private bool mAllowDuplicates;
+
+        /// <summary>
         /// Constructor. Creates an empty sequence.
         /// </summary>
         public ImageSetSelectorSequence()
         {
             mList = new List<ImageSetSelectorDefinition>();
+            mAllowDuplicates = true;
+        }
+
+        /// <summary>
+        /// Whether the sequence may hold items that are equal to each other. True by default.
+        /// While it is false, an item equal to another one in the sequence is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false while the sequence already
+        /// holds equal items</exception>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return mAllowDuplicates;
+            }
+            set
+            {
+                // Equal items that are already present are reported rather than dropped, because
+                // only the caller can tell which of them to keep.
+                for (int i = 0; !value && i < mList.Count; i++)
+                {
+                    if (mList.IndexOf(mList[i], i + 1) >= 0)
+                    {
+                        throw new InvalidOperationException("The sequence already holds equal image set selectors.");
+                    }
+                }
+                mAllowDuplicates = value;
+            }
         }
 
         #region IList<ImageSetSelectorDefinition> methods
@@ -53,9 +86,12 @@
         /// Add a sequence item to the list
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentException">Duplicates are not allowed and an equal item is present</exception>
         public void Add(ImageSetSelectorDefinition item)
         {
-            // Null and duplicate items are both accepted; nothing here keeps the selectors unique.
+            // Null is accepted like any other item; duplicates are accepted unless AllowDuplicates
+            // is false.
+            CheckDuplicate(item, -1, "item");
             this.mList.Add(item);
         }
 
@@ -122,8 +158,10 @@
         /// </summary>
         /// <param name="index">The index for a new sequence item</param>
         /// <param name="item">The \c ImageSetSelectorDefinition item to insert</param>
+        /// <exception cref="ArgumentException">Duplicates are not allowed and an equal item is present</exception>
         public void Insert(int index, ImageSetSelectorDefinition item)
         {
+            CheckDuplicate(item, -1, "item");
             mList.Insert(index, item);
         }
 
@@ -161,11 +199,37 @@
             {
                 // The setter replaces the slot with no copy, so the caller and this sequence then
                 // share the same object.
+                CheckDuplicate(value, index, "value");
                 this.mList[index] = value;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses an item that equals one in the sequence, unless duplicates are allowed
+        /// </summary>
+        /// <param name="item">The item about to be stored</param>
+        /// <param name="replacedIndex">The index of the item it replaces, or -1 if it replaces none</param>
+        /// <param name="paramName">The caller's parameter name, for the exception</param>
+        private void CheckDuplicate(ImageSetSelectorDefinition item, int replacedIndex, string paramName)
+        {
+            if (mAllowDuplicates)
+            {
+                return;
+            }
+
+            int found = mList.IndexOf(item);
+            if (found >= 0 && found == replacedIndex)
+            {
+                // The replaced item is on its way out, so only a match after it counts.
+                found = mList.IndexOf(item, found + 1);
+            }
+            if (found >= 0)
+            {
+                throw new ArgumentException("The sequence already holds an equal image set selector.", paramName);
+            }
+        }
 
         #region ICloneable Methods
 
@@ -176,11 +240,14 @@
         public ImageSetSelectorSequence Clone()
         {
             ImageSetSelectorSequence result = new ImageSetSelectorSequence();
+            result.mAllowDuplicates = mAllowDuplicates;
             // Each item's own Clone is called, so no item is shared with the copy; a null item
             // would throw here.
             foreach (ImageSetSelectorDefinition item in this)
             {
-                result.Add(item.Clone());
+                // Items may have become equal since they were stored, so the copy's list is filled
+                // directly, without the duplicate check in Add.
+                result.mList.Add(item.Clone());
             }
             return result;
         }
